When a bank statement is imported, its matching PDF is looked up through a PDF folder template that may hold %IBAN%. If the processed folder template has no %IBAN%, the follow-up move of that PDF fills the placeholder with the bare account number and leaves out the currency and business account. The archive step includes them, so the two steps look in different folders for foreign-currency and business accounts. Both should resolve %IBAN% to the same folder, whatever the processed template holds. A PDF kept in the bare-number folder for such an account will then no longer be picked up.

The placeholder %IBAN% stands for a folder name built from the account number, a currency when it is not EUR, and a business account when there is one. CopyFilePdfProcessed and CopyFileCodaProcessed each build that name with their own copy of the same conditions. In both, the suffixes are added to Iban only inside the test that sPathCopied contains %IBAN%.

In CopyFilePdfProcessed that is harmless, because sPathCopied is the very path whose placeholder is about to be filled. In CopyFileCodaProcessed, sPathCopied is the processed folder, yet the same Iban variable is used again further down to fill %IBAN% in sPathProcAttachement, which comes from PathPDF or the PROCESPDF item. Whether the PDF folder gets its suffixes therefore depends on a different template. The comment above the block even says so: the suffixes are present only when the processed path itself contained %IBAN%.

Take a processed template of C:\DONE\, a PDF template of C:\PDF\%IBAN%, an account that reads "BE12 3456" at this point, currency USD and no business account. Today the stripping gives BE123456, the condition on sPathCopied is false, and the PDF folder becomes C:\PDF\BE123456\. With the same PDF template, CopyFilePdfProcessed gives C:\PDF\BE123456-USD\. The PDF can sit in only one of those places, so one of the two steps misses it. With the folder name settled independently of the processed template, both arrive at C:\PDF\BE123456-USD\.

A business account shows the same gap. With EUR and account "A1", the present lines leave BE123456 for the PDF folder when the processed template has no placeholder, whereas the rules call for BE123456-EUR-A1. The new lines give that second value in both methods. For a plain EUR account without a business account nothing moves, since no suffix applies and the name is BE123456 before and after.

The smallest remedy would be to lift the suffix conditions out of the if in CopyFileCodaProcessed. That corrects the result, but it keeps two copies of a naming rule that must agree for the PDF to be found. The trouble here is precisely two places resolving one placeholder differently, so I prefer one private method, GetIbanFolder, that takes the account number, business account and currency and returns the name. It depends on nothing but its arguments, so no template can influence it again.

Inside it I keep the rules as they stand. Spaces and dashes go first, then a currency other than EUR is appended, then a business account is appended with an explicit EUR in front when the currency is EUR or blank. Naming the condition once as isEuro makes the two suffix decisions read off the same fact: the first existing test, not blank and not EUR, is exactly the negation of the second, blank or EUR. Trimming of currency and business account stays as it is, so " USD " still yields -USD.

In CopyFileCodaProcessed I hold the result in sIbanFolder rather than overwrite Iban. Reusing the parameter as a half-built folder name is what let the dependency slip in, and a separate local makes it plain that the processed path and the PDF path receive the same value. The name is computed before the test on sPathCopied, so it is ready for the PDF template in every case. The comment that describes the old dependency becomes false and has to be rewritten along with it. In CopyFilePdfProcessed, sIBAN keeps its dashes for the bank-name lookup and is still taken from Iban before anything is stripped for the folder.

There is one consequence for existing setups. Where the processed template has no %IBAN% and someone keeps foreign-currency or business-account PDFs in the bare-number folder, the move finds them today and will stop doing so. I accept that, because the archive step already resolves that template to the suffixed folder, so such a layout cannot serve both steps. When the processed template does hold %IBAN%, the suffixes are already applied and the resolved folders stay the same.

The folder names can agree only if both methods receive the same currency and business account for a statement. The rule cannot guarantee that by itself, so the arguments passed at each call still have to be checked. Both methods are private and their signatures stay as they are, so the import code that calls CopyFilePdfProcessed for the header's PDF name is unaffected in form.

A test should pin the four name shapes: BE123456 for EUR alone, BE123456-USD for a foreign currency, BE123456-EUR-A1 for a business account with EUR or blank currency, and BE123456-USD-A1 for both. Beyond that, the case that matters is a processed template without the placeholder next to a PDF template with it, checking that a PDF in the suffixed folder is moved. The same case with the placeholder in both templates should confirm that nothing shifts there.

@@ -207,29 +207,11 @@
                 }
             }
 
-            // sIBAN keeps dashes and is used later for the bank-name lookup. Iban loses both
-            // spaces and dashes and becomes the folder token.
+            // sIBAN keeps dashes and is used later for the bank-name lookup.
             sIBAN = Iban.Replace(" ", "");
-            Iban = Iban.Replace(" ", "").Replace("-", "").Trim();
             if (sPathCopied.Contains("%IBAN%"))
             {
-
-                // Folder token rules: a non-EUR currency adds "-USD" (or whatever the code is). A
-                // business account forces an explicit currency and then appends the account, e.g.
-                // "BE123456" with EUR and account "A1" gives "BE123456-EUR-A1", and with USD gives
-                // "BE123456-USD-A1".
-                if (!string.IsNullOrWhiteSpace(currency) && currency.Trim() != "EUR")
-                {
-                    Iban = Iban + "-" + currency.Trim();
-                }
-                if (!string.IsNullOrWhiteSpace(businessAccount))
-                {
-                    if (string.IsNullOrWhiteSpace(currency) || currency.Trim() == "EUR")
-                        Iban += "-" + "EUR";
-                    Iban = Iban + "-" + businessAccount.Trim();
-                }
-
-                sPathCopied = sPathCopied.Replace("%IBAN%", Iban);
+                sPathCopied = sPathCopied.Replace("%IBAN%", GetIbanFolder(Iban, businessAccount, currency));
             }   
             
 
@@ -320,6 +302,28 @@
             // The attachment name is returned even when the copy or the Connect call failed; those
             // failures are reported only through lstCodaHeaderStatus.
             return sPathAttachement;
+        }
+
+        /// <summary>
+        /// Get the folder name that replaces %IBAN%
+        /// </summary>
+        /// <param name="iban">Account number</param>
+        /// <param name="businessAccount">Business account</param>
+        /// <param name="currency">Account currency</param>
+        /// <returns>Folder name</returns>
+        private string GetIbanFolder(string iban, string businessAccount, string currency)
+        {
+            // Folder token rules: a non-EUR currency adds "-USD" (or whatever the code is). A
+            // business account forces an explicit currency and then appends the account, e.g.
+            // "BE123456" with EUR and account "A1" gives "BE123456-EUR-A1", and with USD gives
+            // "BE123456-USD-A1".
+            string Ret = iban.Replace(" ", "").Replace("-", "").Trim();
+            bool isEuro = string.IsNullOrWhiteSpace(currency) || currency.Trim() == "EUR";
+            if (!isEuro)
+                Ret += "-" + currency.Trim();
+            if (!string.IsNullOrWhiteSpace(businessAccount))
+                Ret += (isEuro ? "-EUR-" : "-") + businessAccount.Trim();
+            return Ret;
         }
 
         /// <summary>
@@ -411,25 +415,13 @@
             Logger.Debug<Coda>(log.AddValue("error_code", "").AddValue("error_message", tracep + "|sPathCopied:" + sPathCopied));
             string sPathProcAttachement = string.Empty;
 
-            // The stripped IBAN and any currency or account suffixes added next are also what the
-            // PDF step below puts in place of %IBAN%. Those suffixes are present only when this
-            // processed path itself contained %IBAN%.
-            Iban = Iban.Replace(" ", "").Replace("-", "").Trim();
+            // The folder name is settled here for both the processed path and the PDF step below,
+            // so the PDF folder gets its currency and account suffixes even when this processed
+            // path holds no %IBAN%.
+            string sIbanFolder = GetIbanFolder(Iban, businessAccount, currency);
             if (sPathCopied.Contains("%IBAN%"))
             {
-
-                if (!string.IsNullOrWhiteSpace(currency) && currency.Trim() != "EUR")
-                {
-                    Iban = Iban + "-" + currency.Trim();
-                }
-                if (!string.IsNullOrWhiteSpace(businessAccount))
-                {
-                    if (string.IsNullOrWhiteSpace(currency) || currency.Trim() == "EUR")
-                        Iban += "-" + "EUR";
-                    Iban = Iban + "-" + businessAccount.Trim();
-                }
-
-                sPathCopied  = sPathCopied.Replace("%IBAN%", Iban);
+                sPathCopied = sPathCopied.Replace("%IBAN%", sIbanFolder);
             }
             
             // When the file already sits at its destination, nothing is moved and only the skip is
@@ -473,7 +465,8 @@
                 sPathProcAttachement = PathPDF;
                 if (string.IsNullOrEmpty(sPathProcAttachement))
                     sPathProcAttachement = this.Tools.GetItemValueInList(this.Global.SocParam.GetParamValue("CODA_PARAMFILE"), "PROCESPDF").Trim();
-                sPathProcAttachement = sPathProcAttachement.Replace("%IBAN%", Iban);
+                // Same folder name as CopyFilePdfProcessed uses to find this PDF.
+                sPathProcAttachement = sPathProcAttachement.Replace("%IBAN%", sIbanFolder);
                 if (!string.IsNullOrWhiteSpace(sPathProcAttachement) && sPathProcAttachement.LastIndexOf(@"\") != (sPathProcAttachement.Length - 1))
                     sPathProcAttachement = sPathProcAttachement + @"\";
 
